When the inventory is full, the prompt lets the player replace, drop or destroy the new item, but it doesn't hold them to one choice. Drop and destroy still work while a replacement is in progress, and a second press before the prompt disappears is carried out too, so an item can be duplicated or lost. The cursor can also reappear after the prompt has closed.

Only the first choice should count, and an unfinished replacement should still end in a drop. Once closed, the prompt should ignore further presses without a click sound, and leave the cursor and gamepad selection alone.

The prompt has three button handlers, Replace, DestroyItem and DropItem, and they don't agree on whether a choice has already been made. Replace checks swapRoutine and refuses to start a second swap. DestroyItem goes straight to Done, and DropItem calls DropPickup and then Done, with no check in either. The only memory of a choice is therefore a coroutine handle that one of the three handlers consults.

That matters because a choice isn't instantaneous. SwapItem is a coroutine that ends by looking at received, so the player is probably picking something to give up over a number of frames. Done isn't instantaneous either: it calls Destroy(gameObject), and Unity defers the actual destruction until later in the frame. In both windows the handlers can still be called.

Take a new item with an amount of 5 and two drop presses handled in the same frame. Under the present code the first press calls DropPickup with the 5 and closes the prompt, and the second calls DropPickup with the same 5 again, since the object is still alive. The avatar is asked to drop 10 in total, and StopInteraction runs twice. With a single recorded choice, the second press finds the decision taken and returns, so DropPickup is called once with 5.

The second example is Replace followed by Drop while the swap is pending. Today the drop goes through and destroys the prompt, which stops the coroutine. If received already holds one entry by then, the old stack has probably left the inventory while the new item lies on the ground, so the swap is half done. If the coroutine resumes in that same frame before destruction, received.Count is 1, the empty branch is skipped and inventory.Add runs as well, so the same 5 are both dropped and added. With the new behaviour Drop is ignored after Replace, and Add followed by Done is the only thing that happens.

The cursor problem comes from the same deferred destruction. Done sets Globals.gameCursor.visible to false, but Update turns it back on whenever it finds it hidden, which is meant for a cursor that timed out. If the button press is processed before this component's Update in the frame, visible goes from true to false and back to true, and then the prompt is gone. An early return on finished in Update leaves the value at false. Whether it shows up today depends on script order, which is a good reason not to rely on it.

I considered simply testing swapRoutine in DropItem and DestroyItem too. That would cover the swap window but not two drops in one frame, because no swap is involved there. It would also break the fallback: SwapItem calls DropItem itself when nothing was received, while swapRoutine is still set, so the guard would swallow the very drop that is supposed to rescue the item. Testing finished alone has the opposite gap, since it stays false for the whole swap.

So I want one boolean, decided, claimed through a small TryDecide method that all three handlers go through. It returns false if a choice has been made or the prompt is finished, and otherwise records the choice and returns true. Every path out of SwapItem ends in Done, so a choice never has to be handed back and the flag never needs resetting. That makes swapRoutine redundant, because its only reader is the check in Replace, and keeping both would leave two answers to the same question.

The fallback drop needs its own route past that check. I'm moving the body of DropItem into a private DropAndClose, which SwapItem calls directly when received is empty. For an empty received the result is what it is today: DropPickup once, then Done. The public DropItem becomes the guarded entry for the player, under the same name and signature, since the buttons are probably bound to these methods by name in the prefab.

Done is public as well, and I don't want it to require a decision, because something outside may need to close the prompt while a swap is running. It only needs to be harmless the second time, so it returns early when finished is already true. I'm keeping finished set after StopInteraction, as now. Inventory waits in a loop on that flag, and there is no reason to alter when it turns true relative to the avatar call.

RegainFocus and ConfirmPressed have the same blind spot on a closing prompt. RegainFocus would select a button that is about to vanish and snap the cursor to it, and ConfirmPressed would forward a click and play the click sound. Both should return when finished is true. I deliberately don't test decided in either of them: ConfirmPressed clicks whatever the event system has selected, and during a swap that is probably a slot in another screen, so blocking it there could make the swap impossible to complete with a gamepad.

There is one trade-off. If the avatar's swap request never finished, Drop would no longer be a way out for the player. The branch for an empty received suggests that cancelling does complete the request, but that still has to be checked on the avatar's side, including when the swap screen is closed without a pick. Done remains available to outside code in any case.

A play mode test should pin down the call counts. Two DropItem calls in one frame give one DropPickup and one StopInteraction; DropItem or DestroyItem after Replace does nothing until the swap resolves; an empty received gives exactly one drop, and a filled one gives one Add and no drop. It should also check that the cursor is still hidden once the prompt has been destroyed, and that ConfirmPressed after Done plays no sound. A single press of each button on a fresh prompt should be covered too, since that ordinary path has to keep its result.

@@ -26,8 +26,10 @@
 
         [SerializeField] private GameObject destroyButton;
 
-        // We wait to see if the callbacks to replace an item are finished
-        private Coroutine swapRoutine;
+        // The player has chosen what to do with the item, and only gets to choose once.
+        // Swapping takes a while and we are only destroyed at the end of the frame,
+        // so the buttons can still be pressed after a choice has been made.
+        private bool decided = false;
 
         // Header
         [SerializeField] private RawImage itemIcon;
@@ -60,6 +62,12 @@
         // Give controller focus back to the first button
         public void RegainFocus()
         {
+            // We are closing, don't select a button that is about to disappear
+            if (finished)
+            {
+                return;
+            }
+
             if (Globals.gamePadMode)
             {
                 FindObjectOfType<EventSystem>().SetSelectedGameObject(_firstSelectButton);
@@ -70,6 +78,13 @@
 
         private void Update()
         {
+            // Done() has hidden the cursor, but we can still get an update
+            // before we are actually destroyed. Leave the cursor hidden.
+            if (finished)
+            {
+                return;
+            }
+
             // If cursor times out, bring it back
             if (!Globals.gameCursor.visible)
             {
@@ -86,18 +101,22 @@
             // We didn't swap, drop item instead
             if (received.Count == 0)
             {
-                DropItem();
-                swapRoutine = null;
+                DropAndClose();
                 yield break;
             }
 
             _avatar.inventory.Add(toAdd.item, toAdd.amount, removeOriginal);
-            swapRoutine = null;
             Done();
         }
 
         public void Done()
         {
+            // Only close once
+            if (finished)
+            {
+                return;
+            }
+
             Globals.gameCursor.visible = false;
             _avatar.StopInteraction(gameObject, true);
             finished = true;
@@ -106,25 +125,58 @@
 
         public void Replace()
         {
-            if (swapRoutine == null)
+            if (TryDecide())
             {
-                swapRoutine = StartCoroutine(SwapItem());
+                StartCoroutine(SwapItem());
             }
         }
 
         public void DestroyItem()
         {
-            Done();
+            if (TryDecide())
+            {
+                Done();
+            }
         }
 
         public void DropItem()
+        {
+            if (TryDecide())
+            {
+                DropAndClose();
+            }
+        }
+
+        // Drops without asking for a decision, because a swap that
+        // came to nothing ends up here after the player already made one
+        private void DropAndClose()
         {
             _avatar.DropPickup(toAdd, false);
             Done();
         }
 
+        // Claims the one choice the player gets.
+        // Returns false if it was already made, or if we are closing.
+        private bool TryDecide()
+        {
+            if (decided || finished)
+            {
+                return false;
+            }
+
+            decided = true;
+            return true;
+        }
+
         public void ConfirmPressed()
         {
+            // We are closing, there is nothing left to confirm.
+            // Still allowed during a swap, the selection can be outside this prompt.
+            if (finished)
+            {
+                return;
+            }
+
             // Simulate a click event
             FindObjectOfType<EventSystem>().currentSelectedGameObject.GetComponent<EventTrigger>().OnPointerClick(null);
 
